When reading OBX segments as a flat list, callers get only a type and a value. The value type, units, reference range, abnormal flag and result status sent on the same line are lost, so a numeric result like 7.8 arrives with nothing to interpret it by. Make those available for each result, with an empty string where the sender left them out. Existing type and value results must stay unchanged.

An `OBXResult` today holds two strings, `Type` and `Value`, and `ParseOBXSegments` fills them from OBX-3 and OBX-5. The line has already been split into `parts` at that point, so everything else the sender put in the segment is in hand and then dropped. For narrative text that is tolerable. For a measurement it is not: a number without its unit, range or flag cannot be read safely, and a caller who wants them has to split the raw message again.

I want the flat list to carry five more fields: OBX-2 (value type), OBX-6 (units), OBX-7 (reference range), OBX-8 (abnormal flags) and OBX-11 (result status). Properties on `OBXResult` are the natural home, because the flat list already returns one object per segment. The form grouped by type returns a dictionary of string lists, and a caller indexes it by a type such as "ResultText" and compares the plain strings, so widening it would break that use. It stays as it is, and the header comment should say that only the flat list has the extra fields.

The main edge case is length. The comment beside the parsing says lines with fewer than six fields are skipped, so a line that ends at OBX-5 is still accepted, and indexing `parts[6]` on it would throw. A small private helper that returns "" past the end of the array covers every optional field in one place. I prefer "" to null because a field present but blank already splits to "", and callers should not have to tell the two apart. I also leave the six-field rule alone, since demanding more fields would drop results that are read today.

Take `OBX|1|NM|GLU^Glucose||7.8|mmol/L|3.9-6.4|H|||F`. At present it gives `Type` "Glucose" and `Value` "7.8", and nothing more. Afterwards the same two values come back, along with `ValueType` "NM", `Units` "mmol/L", `ReferenceRange` "3.9-6.4", `AbnormalFlags` "H" and `ResultStatus` "F". The short line `OBX|1|TX|1^ResultText||abc` still gives "ResultText" and "abc", now with `ValueType` "TX" and the other four empty. The new fields are passed on as sent: a coded unit with '^' components keeps all of them, because choosing one would be a guess about what the caller needs.

Callers that read `Type` and `Value` compile and behave as before. Anything that serialises whole `OBXResult` objects would show five extra members, which still has to be checked. A test should pin the full numeric line with all seven properties, the line ending at OBX-5 with its empty strings and no exception, and a line with blank fields in the middle, so that an off-by-one between OBX-8 and OBX-11 is caught.

@@ -2,7 +2,8 @@
  * Reads HL7 v2 text by splitting it on carriage returns and picking segments by their leading
  * name, with no escape decoding and only a single '^' split of components. OBX segments yield a
  * type, taken from the second component of OBX-3, and a value from OBX-5; callers get these either
- * as a flat list or grouped by type. OBR-25 is read for the result status. SaveBase64ToFile writes
+ * as a flat list or grouped by type. Only the flat list also carries the value type, units, reference
+ * range, abnormal flags and result status. OBR-25 is read for the result status. SaveBase64ToFile writes
  * decoded bytes to disk and reports success or failure on the console instead of throwing.
  */
 using System;
@@ -15,6 +16,13 @@
     {
         public string Type { get; set; }
         public string Value { get; set; }
+
+        // The fields below are "" when the segment leaves them blank or ends before them.
+        public string ValueType { get; set; }      // OBX-2
+        public string Units { get; set; }          // OBX-6
+        public string ReferenceRange { get; set; } // OBX-7
+        public string AbnormalFlags { get; set; }  // OBX-8
+        public string ResultStatus { get; set; }   // OBX-11
     }
 
     public static class HL7Parser
@@ -36,12 +44,29 @@
                         // "abc". Lines with fewer than six fields are skipped.
                         var type = parts[3].Contains("^") ? parts[3].Split('^')[1] : parts[3];
                         var value = parts[5];
-                        result.Add(new OBXResult { Type = type, Value = value });
+                        // The remaining fields are passed on as sent, components included.
+                        result.Add(new OBXResult
+                        {
+                            Type = type,
+                            Value = value,
+                            ValueType = GetField(parts, 2),
+                            Units = GetField(parts, 6),
+                            ReferenceRange = GetField(parts, 7),
+                            AbnormalFlags = GetField(parts, 8),
+                            ResultStatus = GetField(parts, 11)
+                        });
                     }
                 }
             }
             return result;
         }
+
+        // Senders may stop after the last field they fill, so a field past the end reads as "".
+        private static string GetField(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
+        }
+
         /// <summary>
         /// OBR-25 (Result Status; index 25, since index 0 is the segment name) of the first OBR that has it is
         /// returned; an empty string means no such OBR was found.
